A wait step added with WaitDx can never fail. When its condition is still false at the deadline, it only writes a trace line and ends the step as done, so the chain goes on as if the condition had been met. Steps that rely on that condition then run against a page state that is not ready. Callers need an optional way to make a wait fail at its deadline. The failure should go through the chain's usual exception path, so a named handler, the parent chain or the final abort can deal with it. Existing waits must behave exactly as they do now.

Today WaitDx builds a WaitTarget holding the condition and a deadline of now plus maxWaitMs, falling back to 10000 through Script.Value. It then adds WaitAw as a serial AddAw step. WaitAw checks the condition first and calls Done if it holds. If the clock has reached TargetMs, it traces "WaitAw waited …" and also calls Done. Otherwise it schedules itself again 13 ms later on AwaitTimer. The doc comment says so plainly: reaching the deadline still calls Done, so a wait never fails the chain. That suits a nice-to-have delay. It is the wrong behaviour when the next steps need the condition to be true.

The chain already has a good way to report trouble, which is ThrowEx. The handler key is the text of the message before its first colon. ThrowEx tries a handler registered with HandleDl, then the parent chain, and only then logs, aborts and throws. So the natural shape of a failing wait is an exception whose message starts with a fixed name and a colon. Callers can then write HandleDl with that name and decide whether to ignore the timeout, rethrow it, abort or finish. The load steps use the same pattern with "Ajax Load Error", and ThrowAjax also sets Result to the message before throwing. I copy that, so a handler can read what timed out.

The code suggests two other routes, and I reject both. One is to call Abort at the deadline. That skips every handler and the parent's chance to recover, and it gives an abort with no reason attached. The other is to put a marker in Result, such as false, and let a following AbortWhen or RequireResultAw step check it. A plain wait today leaves Result untouched, and callers probably read a Result set by an earlier step, so overwriting it on every wait would break them. It would also take two steps to say one thing. Going through ThrowEx keeps the wait a single step and reuses the handler machinery the chain already has.

For the opt-in I add a third parameter, failOnTimeout, to the implemented WaitDx. The present two-argument form becomes an AlternateSignature next to the existing one-argument form. In script every form reaches the one method, and the missing flag arrives undefined. The existing caller that writes WaitDx with only a condition, waiting for the document body, keeps compiling and keeps getting a Done at the deadline. I also publish the exception name as a public constant, WaitTimeoutError, holding "Wait Timeout". Callers can then pass it to HandleDl without repeating a string that has to match the message prefix exactly.

WaitTarget is defined outside this class and has only Fn and TargetMs. I don't want to grow it just for one flag. Instead WaitAw takes the flag as a third argument. WaitDx adds it with AddAw(WaitAw, fOb, failOnTimeout), which matches the object, object overload, so the bool is boxed, and WaitAw passes it along on each 13 ms re-poll. Because the flag can be undefined, WaitAw tests it with Script.IsValue before casting. An undefined or false flag takes the old Done branch.

At the deadline the trace line is still written in both modes. With the flag set, WaitAw builds the message "Wait Timeout: condition not met by " followed by the TargetMs value, stores it in Result and calls ThrowEx on the running chain. ThrowEx splits at the first colon and trims, so the handler key is exactly "Wait Timeout". Without the flag the branch still calls Done, as before.

Take two examples. A chain adds WaitDx(() => false, 500) at time T. Under both the present and the new lines the step polls until T+500, traces, calls Done, and the next serial step runs. Now take the same chain built with WaitDx(() => false, 500, true) and a HandleDl for WaitTimeoutError. Today that call does not compile at all. With the change, at T+500 Result becomes "Wait Timeout: condition not met by " plus the number, and the registered handler runs instead of the next step. If that handler is Await.IgnoreAw, the chain goes on as a plain wait would, except that Result now holds the timeout message. If no handler is registered anywhere up the chain, the top chain logs, aborts and throws, as any unhandled load error does.

The condition is still checked before the deadline. A wait whose condition turns true on the very poll where the deadline has passed still succeeds, and the flag does not change that. The deadline is still fixed when WaitDx is called, not when the step runs. A failing wait queued behind slow steps can therefore already be past its deadline on its first poll. In that case, and only if the condition is false, it fails at once. That follows from the existing rule, and the doc comment says so.

That first poll probably runs inside the AddAw step wrapper's try/catch. When the timeout exception is handled, nothing leaves ThrowEx, so nothing reaches that catch. When nothing handles it at the top chain, the rethrow may be reported twice. That is the same thing that happens today for any step that calls ThrowEx synchronously. I leave it alone rather than special-case the wait.

Comments have to follow the behaviour. The doc on WaitAw now says the deadline calls Done unless the flag is set. The doc on WaitDx says what the flag does. The one-argument alternate signature notes that such a wait never fails. The file header, which describes how exceptions flow, gains a sentence saying a wait step can fail at its deadline with a "Wait Timeout" exception.

A test should pin down four things. A failing wait with a false condition calls the HandleDl handler for WaitTimeoutError, and Result then starts with "Wait Timeout:". The same wait without the flag lets the next step run, with Result unchanged. A failing wait whose condition becomes true before the deadline ends with Done and never reaches the handler. Without a local handler, the timeout reaches the parent chain's handler, which shows it travels the normal ThrowEx route.

Nothing else in the file relies on WaitAw's two-argument shape, since it is private and only WaitDx adds it. No stored data or protocol is involved, and Files, Scripts and the loaders are untouched.

@@ -6,7 +6,8 @@
  * steps one at a time, and when the count reaches zero Finish runs the Always action and calls
  * Done on the parent chain. Vars are copied up to the parent at each ending. Exceptions go to a
  * handler matched by message prefix, then to the parent, and otherwise abort the chain and are
- * thrown again.
+ * thrown again. A wait step normally ends at its deadline, but it can be told to fail there with a
+ * "Wait Timeout" exception instead.
  */
 using System;
 using System.Html;
@@ -114,6 +115,12 @@
         /// </summary>
         private int _maxWaitStyleSheet = 20000;
 
+        /// <summary>
+        /// The exception name a failing WaitDx reports its timeout under; pass it to HandleDl to
+        /// catch the timeout.
+        /// </summary>
+        public const string WaitTimeoutError = "Wait Timeout";
+
         #region Members
         public object this[string n] {
             get { return Vars[n.Substr(0, 1) == "@" ? n.Substr(1) : n]; }
@@ -336,10 +343,18 @@
         public extern Await AbortWhen(bool ic);
 
         /// <summary>
-        /// With maxWaitMs missing, Script.Value falls back to 10000 ms.
+        /// With maxWaitMs missing, Script.Value falls back to 10000 ms. A wait added this way never
+        /// fails the chain.
         /// </summary>
         [AlternateSignature]
         public extern Await WaitDx(AwaitBoolDelegate fn);
+
+        /// <summary>
+        /// Like the form above but with an explicit deadline; failOnTimeout is left undefined, so
+        /// reaching the deadline still ends the step with Done.
+        /// </summary>
+        [AlternateSignature]
+        public extern Await WaitDx(AwaitBoolDelegate fn, int maxWaitMs);
 
         /// <summary>
         /// With no parent passed, the chain ends without telling anyone but its Always action.
@@ -833,10 +848,12 @@
         }
 
         /// <summary>
-        /// Polls Fn every 13 ms. Reaching the deadline still calls Done, so a wait never fails the
-        /// chain. A missing TargetMs gets now plus 10000 ms.
-        /// </summary>
-        private void WaitAw(Await awp, object waitTarget) {
+        /// Polls Fn every 13 ms. A missing TargetMs gets now plus 10000 ms. Reaching the deadline
+        /// calls Done, so the wait does not fail the chain, unless failOnTimeout is true: then
+        /// Result is set to the message and a "Wait Timeout" exception goes to ThrowEx, where a
+        /// HandleDl registered under WaitTimeoutError can catch it.
+        /// </summary>
+        private void WaitAw(Await awp, object waitTarget, object failOnTimeout) {
             Await my = this ;
             WaitTarget t = (WaitTarget)waitTarget;
             t.TargetMs = Script.Value(t.TargetMs, new Date().GetTime() + 10000);
@@ -846,24 +863,35 @@
             }
             else if (new Date().GetTime() >= t.TargetMs) {
                 Inform.Trace(string.Format("WaitAw waited {0} for {1}", t.TargetMs, t.Fn));
-                awp.Done();
+                // failOnTimeout is undefined for the shorter WaitDx forms, which keep ending with
+                // Done.
+                if (Script.IsValue(failOnTimeout) && (bool)failOnTimeout) {
+                    string msg = string.Format("{0}: condition not met by {1}", WaitTimeoutError, t.TargetMs);
+                    awp.Result = msg;
+                    awp.ThrowEx(new Exception(msg));
+                }
+                else {
+                    awp.Done();
+                }
             }
             else {
-                AwaitTimer.SetTimeout(delegate { my.WaitAw(awp, t); }, 13); // just another way of doing delayed recursion
+                AwaitTimer.SetTimeout(delegate { my.WaitAw(awp, t, failOnTimeout); }, 13); // just another way of doing delayed recursion
             }
         }
 
         /// <summary>
         /// The deadline is fixed when WaitDx is called, not when the step runs: with maxWaitMs 500
-        /// and the clock at T, the step gives up at T+500.
-        /// </summary>
-        public Await WaitDx(AwaitBoolDelegate fn, int maxWaitMs) {
+        /// and the clock at T, the step gives up at T+500. When failOnTimeout is true, giving up
+        /// raises a "Wait Timeout" exception instead of calling Done, so a wait that is already
+        /// past its deadline when the step runs fails at once unless Fn holds.
+        /// </summary>
+        public Await WaitDx(AwaitBoolDelegate fn, int maxWaitMs, bool failOnTimeout) {
             WaitTarget fOb = new WaitTarget();
 
             fOb.Fn = fn;
             fOb.TargetMs = new Date().GetTime() + Script.Value(maxWaitMs, 10000);
-            // WaitAw gets the running chain as awp and fOb as its target.
-            return AddAw(WaitAw, fOb);
+            // WaitAw gets the running chain as awp, fOb as its target and the flag as given.
+            return AddAw(WaitAw, fOb, failOnTimeout);
         }
 
         /// <summary>
